The maze settings load blood intervals as bare min, max and floor numbers, so any code holding a blood value must scan them itself and remember to skip unused slots. Let the settings answer which interval in use covers a given value.

A blood_interval today only fills itself: its load_data reads min, max and floor and nothing interprets them. The enclosing load_data creates and loads each entry of blood_intervals, then reads wipe_out_item_id and ends. Anyone who needs the floor for a blood value has to write the range comparison and the scan, and has to know that blood_interval_num, probably the count of meaningful entries, matters to that scan. That knowledge belongs beside the data.

I split the work in two. The range test goes on blood_interval, because it concerns only that entry's own min and max, and the search goes on the config, which holds the array and the count. I treat both ends as inclusive. The field names suggest this, and it leaves no hole whether a table is written as 0 to 20 then 21 to 40, or as 0 to 20 then 20 to 40; in the second form the earlier entry wins at 20. Returning the entry rather than only its floor avoids picking a sentinel number that could be a real floor, so a value outside every range gives null and callers must check for that.

Take two entries in use, 0 to 20 with floor 3 and 21 to 40 with floor 5. At present the class gives no answer for 21; with the lookup it returns the second entry, and 50 returns null. Now take one entry in use, 1 to 20, followed by slots filled with zeros. A scan over the whole array would match 0 against a zeroed slot, whereas the lookup stops at the count and returns null.

The loop is also bounded by the array length, so an oversized count cannot run past the end. The reads and their order stay as they are, which matters because the layout is positional. A test should pin both inclusive ends, a shared boundary, a value in a gap, a zeroed slot beyond the count, and a count larger than the array.

@@ -22,6 +22,14 @@
             blood_interval_min = br.ReadInt32();
             blood_interval_max = br.ReadInt32();
             blood_interval_floor = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// True when the value lies between min and max, both ends included.
+        /// </summary>
+        public bool contains_blood(int blood)
+        {
+            return blood >= blood_interval_min && blood <= blood_interval_max;
         }
     }
 
@@ -89,4 +97,20 @@
         }
         wipe_out_item_id = br.ReadUInt32();
     }
+
+    /// <summary>
+    /// Returns the first interval in use that covers the value, or null when none does.
+    /// </summary>
+    public blood_interval find_blood_interval(int blood)
+    {
+        // Slots past blood_interval_num are filler and must not match.
+        for (int i = 0; i < blood_interval_num && i < blood_intervals.Length; i++)
+        {
+            if (blood_intervals[i].contains_blood(blood))
+            {
+                return blood_intervals[i];
+            }
+        }
+        return null;
+    }
 }
